Each annotation tool's hover help is one ready-made string holding the tool's name, its shortcut key and the usage advice together. Nothing can show the advice alone, or the name with its key alone, without cutting that string apart. The key is also typed a second time inside the text, so changing a shortcut can leave the help advertising the old one. Make the usage advice and the name-with-key line available separately for every tool, and have the full hover help follow from an entry's own data instead of being supplied whole. The hover text of all six tools must stay exactly as it is.

Today Description is a required string that every entry fills in by hand. A comment in the Arrow entry records the convention: the label and key in the form "Arrow  (A)", then a newline, then the usage hint. So there are three pieces of information in one value, and the only thing holding the shape together is that comment. Code that wants just the hint, say for a line of help under the canvas, has to split on the newline and trust that every entry followed the rule.

The second problem is the repeated key. The Box entry sets Key to 'R' and then writes "Box  (R)" in its Description. If someone changes Key to 'X' and forgets the text, the table compiles, the shortcut moves to X, and the tooltip still tells the user to press R. The window matches key presses against Key and uses Description as the button's tooltip, so that mismatch would go straight to the user. A shortcut that is advertised wrongly is worse than one that is not advertised at all.

The way out is to store the parts and derive the whole. I give each entry a required Hint, which is the advice with no name or key in it, and make Description a computed property that joins a heading line and the hint with a newline. The heading line gets its own property, Heading, because it is the other half that somebody may want alone. With that, the character in the tooltip comes from Key and cannot differ from it.

The catch is Step. Its Label is "Step", but its hover help opens with "Step number". Composing from Label alone would quietly turn that into "Step  (S)", which changes what users read. Changing Label to "Step number" instead would preserve the tooltip but alter the name a screen reader announces, since the window passes Label as the automation name. Neither is acceptable, so there is an optional HoverName that replaces Label in the heading only. Only Step sets it; the other five leave it null and fall back to Label, which already matches the opening words of their present text.

I considered leaving Description as a stored string and computing the hint by splitting it at the newline. That would touch fewer lines, but it turns the comment's convention into something code depends on, and the key would still be typed twice. I also considered making the hover name required everywhere. That would mean writing "Arrow", "Box" and so on twice per entry, which brings back the same sort of duplication I am trying to get rid of.

Two examples show the text holding. For Step, the present value is "Step number  (S)", a newline, and "Click to drop the next number. They renumber themselves if you delete one." Under the new lines HoverName is "Step number" and Key is 'S', so Heading gives "Step number  (S)" with both spaces, and Description adds the newline and the same hint. For Box, HoverName is null, so Heading takes Label and gives "Box  (R)". Were Key changed to 'X', the present lines would still say "Box  (R)", while the new ones would say "Box  (X)".

What a caller can notice is on the construction side. Description keeps its name and type and reads the same, but it can no longer be set, and Hint becomes required in its place. Anything that builds its own entry or copies one with a different Description would stop compiling. The table is probably the only place that constructs these, though that still has to be checked, tests included. Description is now assembled on each read instead of being held, which is a pair of short string interpolations and does not matter for a tooltip set on a button.

The comments have to move along with this. The opening comment lists hover help as something each entry gives, which stops being true, so it now names the usage hint and says where the hover help comes from. The convention note in the Arrow entry described how to write a string that nobody writes any more; its content belongs on Heading and Description, where the format is now produced, so I drop it from the entry.

A test should pin the full Description of all six tools as literal strings, because the double space before the bracket and the Step wording are exactly what a later tidy-up could disturb. Beyond that, I would check that every Heading ends with the entry's own Key in brackets, that no Hint contains a newline, and that Step still has "Step" as its Label while its Heading begins with "Step number".

@@ -1,7 +1,8 @@
 /*
  * A fixed table of the annotation tools, one entry each for arrow, step, box, highlight, blur and
- * text. Each entry gives a screen-reader label, a rail glyph, a shortcut key and hover help. The
- * order of the list is the order the rail shows them, and For looks an entry up by its tool.
+ * text. Each entry gives a screen-reader label, a rail glyph, a shortcut key and a usage hint. The
+ * hover help is put together from those, so an entry writes its key only once. The order of the
+ * list is the order the rail shows them, and For looks an entry up by its tool.
  */
 namespace Zenrenor.App.QuickAnnotate;
 
@@ -20,8 +21,27 @@
     /// </summary>
     public required char Key { get; init; }
 
-    /// <summary>Shown on hover and announced as help text.</summary>
-    public required string Description { get; init; }
+    /// <summary>
+    /// The name the hover help opens with, for a tool whose Label is too terse there. Null means
+    /// the Label is used.
+    /// </summary>
+    public string? HoverName { get; init; }
+
+    /// <summary>
+    /// How to use the tool, on its own. It leaves out the name and the key, which Heading gives.
+    /// </summary>
+    public required string Hint { get; init; }
+
+    /// <summary>
+    /// The name and the shortcut key on one line, in the form "Arrow  (A)". The key is always the
+    /// one in Key, so the help cannot advertise a different one.
+    /// </summary>
+    public string Heading => $"{HoverName ?? Label}  ({Key})";
+
+    /// <summary>
+    /// Shown on hover and announced as help text. It is the Heading, then a newline, then the Hint.
+    /// </summary>
+    public string Description => $"{Heading}\n{Hint}";
 
     /// <summary>
     /// Scans the six entries in order. First throws InvalidOperationException for a tool that has
@@ -36,13 +56,11 @@
         [
             new QuickToolInfo
             {
-                // Each Description begins with the label and key in the form "Arrow  (A)", then a
-                // newline, then the usage hint.
                 Tool = QuickTool.Arrow,
                 Label = "Arrow",
                 Glyph = "↗",
                 Key = 'A',
-                Description = "Arrow  (A)\nDrag from where you want the tail to where you want the point.",
+                Hint = "Drag from where you want the tail to where you want the point.",
             },
             new QuickToolInfo
             {
@@ -50,7 +68,8 @@
                 Label = "Step",
                 Glyph = "①",
                 Key = 'S',
-                Description = "Step number  (S)\nClick to drop the next number. They renumber themselves if you delete one.",
+                HoverName = "Step number",
+                Hint = "Click to drop the next number. They renumber themselves if you delete one.",
             },
             new QuickToolInfo
             {
@@ -58,7 +77,7 @@
                 Label = "Box",
                 Glyph = "□",
                 Key = 'R',
-                Description = "Box  (R)\nDrag a rectangle around what you are pointing at.",
+                Hint = "Drag a rectangle around what you are pointing at.",
             },
             new QuickToolInfo
             {
@@ -66,7 +85,7 @@
                 Label = "Highlight",
                 Glyph = "▬",
                 Key = 'H',
-                Description = "Highlight  (H)\nDrag over text to wash it in colour, like a marker pen.",
+                Hint = "Drag over text to wash it in colour, like a marker pen.",
             },
             new QuickToolInfo
             {
@@ -74,7 +93,7 @@
                 Label = "Blur",
                 Glyph = "◍",
                 Key = 'B',
-                Description = "Blur  (B)\nDrag over anything private. The blur is baked into the pixels when you copy or save, so what was underneath is not in the result.",
+                Hint = "Drag over anything private. The blur is baked into the pixels when you copy or save, so what was underneath is not in the result.",
             },
             new QuickToolInfo
             {
@@ -82,7 +101,7 @@
                 Label = "Text",
                 Glyph = "T",
                 Key = 'T',
-                Description = "Text  (T)\nDrag a box, then type.",
+                Hint = "Drag a box, then type.",
             },
         ];
 }
